The fixed fee criteria can only choose a row position when a fee is copied. A new fee cannot be placed at a chosen position or tied to the user who owns the working copy. There is also no way to describe moving an existing fee to another position, so today a reorder needs a copy followed by a delete.

Before the data layer can offer "insert here" and "move here", the criteria it receives must be able to carry the owning user and a target position for create and for move. Existing create calls must keep working and must request no position.

The nested criteria classes in this partial class are the only shapes the data portal receives for working fixed fees. Each is a `CPCriteriaBase` subclass whose properties are registered with `RegisterProperty`. Values are read with `ReadProperty` and written with `LoadProperty`, so setting them never runs rules. There are three operations today. `CriteriaDeleteWrkFixedFee` carries opportunity, fee and user. `CriteriaCreateFixedFeeEntity` carries only opportunity and the new fee id. `CriteriaCopyFixedFee` carries source and target ids, `UpdatedBy`, `FPBillingOfficeId`, `CopyAssociation`, and `iRowNum`.

The imbalance is in `iRowNum`. Its comment on the copy criteria says it is the position the copy takes, and that rows at or after it on the same opportunity and user move down by one. So the working rows are ordered per opportunity and per user, and the copy path already knows how to open a gap. The create criteria carries neither a user nor a position. A freshly created fee therefore has no way to say who owns it or where it should sit. Nothing at all can express "move this existing fee to row n". The only way to get a fee somewhere else is to copy it to the new position and then delete the original. That costs a second id, a second round trip and, when `CopyAssociation` is true, a full copy of the associations just to throw the old ones away.

Callers build criteria in two ways. `NewWrkFixedFees` goes through `DataPortal.Create` with `new CriteriaCreateFixedFeeEntity(opportunityId, Guid.NewGuid())`. Another factory passes a caller-chosen id to the same two-argument constructor. Delete goes through the three-argument delete constructor. All of these must compile and behave exactly as now, so I keep every existing constructor and property untouched.

For create, I add two registered properties, `UserId` and `iRowNum`, with the same names and casing the delete and copy criteria already use. A data-access method reading them then looks the same in every operation. The two-argument constructor stays as it is. It never loads the new properties, so `ReadProperty` hands back the type defaults: `Guid.Empty` for `UserId` and 0 for `iRowNum`. I make that the documented meaning. `Guid.Empty` means no owner was given, and a position of zero or less means no position was requested, so the fee is placed the way it is placed today.

To make that rule impossible to misread, I add a read-only `HasRowPosition` that is true only when `iRowNum` is greater than zero. It is a plain computed getter, not a registered property. It adds nothing to the serialized field set and only restates what the stored values already say. A four-argument overload `(opportunityId, fixedFeeEntityId, userId, irowNum)` chains to the existing constructor for the two ids and then loads the user and position. Chaining keeps one place that assigns the primary key, so the comment about `WrkFixedFeeEntityId` becoming the new entity's key stays true.

For move, I add a new nested class, `CriteriaMoveWrkFixedFee`, next to the others. It is `[Serializable]`, `protected internal`, and derives from `CPCriteriaBase<CriteriaMoveWrkFixedFee>` like its siblings. It carries `OpportunityId`, `WrkFixedFeeEntityId`, `UserId` and `iRowNum`. These are the same three values that identify a row for delete, plus the target position. I use the copy criteria's own `iRowNum` wording, adapted for a move: the fee takes that position and its neighbours shift to close and open the gap. It has the parameterless constructor the data portal needs and one full constructor.

I considered reusing `CriteriaCopyFixedFee` with a flag meaning "and delete the source". The code argues against it. The copy constructor already has seven positional arguments, and its own comment warns that the parameter names do not match the properties. A move also has no use for `NewWrkFixedFeeEntityId`, `FPBillingOfficeId` or `CopyAssociation`: the row keeps its id, its billing office and its associations. Overloading copy would make half its fields meaningless for one mode. I also considered letting the data layer infer a move from a delete followed by a create. That keeps the cost I want to remove and briefly leaves the opportunity without the fee. A separate small criteria class states the operation directly.

I also considered the user on create. The copy criteria calls it `UpdatedBy`, but delete calls it `UserId`, and the delete comment says it becomes `UserResourceId` on the entity. Create and move identify an owner rather than record an editor, so `UserId` matches delete, and I use it for both new shapes.

There are some edge cases. A negative `iRowNum` on create is treated like zero, because `HasRowPosition` tests greater than zero, so a stray negative value cannot be read as a real row. For move I add no range check in the constructor. Whether rows are counted from one or from zero, and what a position past the last row should do, belongs to the procedure that renumbers rows. A check here would bake in a rule the copy path does not state either. I note in the comment that the position is where the fee ends up, which is the unambiguous part. `Guid.Empty` as `UserId` on move is allowed by the type. Since ordering is per user, a real caller will always pass one, and I say so in the comment rather than reject it. That way the new class behaves like delete, which also accepts whatever it is given.

Here is what existing calls get. For `new CriteriaCreateFixedFeeEntity(X, F)` today, the criteria holds `OpportunityId` X and `WrkFixedFeeEntityId` F. After the change it holds the same two values, plus `UserId` `Guid.Empty`, `iRowNum` 0 and `HasRowPosition` false. Any create method that reads only the first two properties sees exactly what it saw before. The test that calls `NewWrkFixedFees(Guid.NewGuid())` goes through this path unchanged.

Here is what the new paths get. For `new CriteriaCreateFixedFeeEntity(X, F, U, 3)`, the criteria holds X, F, U and 3, and `HasRowPosition` is true. The same call with position -1 gives `HasRowPosition` false. For `new CriteriaMoveWrkFixedFee(X, F, U, 2)`, the criteria holds X, F, U and 2. Because the properties are registered through `RegisterProperty`, they travel through the data portal's serializer the same way the existing ones do. A remote portal therefore receives them intact.

Some things stay the same. The delete and copy criteria are not touched. No existing property is renamed or re-registered, and no constructor signature changes. The summary on the create criteria is widened to mention the optional owner and position, so it still describes the class accurately. The constructor comment about the primary key remains correct.

Tests should pin the defaults first. Building the create criteria with two arguments must give `Guid.Empty`, 0 and `HasRowPosition` false. The four-argument form must round-trip each value and report `HasRowPosition` true for 1 and false for 0 and -1. The move criteria must round-trip all four values. Because the properties are read with `ReadProperty`, these tests need no rule or authorization setup. Since the classes are `protected internal`, the tests will probably have to reach them through the assembly's internals visibility or through the factory methods once the data layer uses them. That still has to be checked.

What remains outside this class is the data-access side: a create that honours `HasRowPosition` and `UserId`, and a portal method that accepts the move criteria. Both live in the other half of the partial class and the stored procedures. This change only gives them a shape to receive, and it changes nothing callers observe today.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// Used to pass data from business logic layer, to the DataPortal's Create method.
+        /// Optionally carries the owning user and the row position the new fee should take.
         /// </summary>
         [Serializable]
         protected internal class CriteriaCreateFixedFeeEntity : CPCriteriaBase<CriteriaCreateFixedFeeEntity>
@@ -134,6 +135,53 @@
                 set { LoadProperty(WrkFixedFeeEntityIdProperty, value); }
             }
             #endregion
+
+            #region UserId
+            /// <summary>
+            /// UserResourceId
+            /// </summary>
+            public static readonly PropertyInfo<System.Guid> UserIdProperty = RegisterProperty<System.Guid>(c => c.UserId);
+
+            /// <summary>
+            /// UserResourceId
+            /// </summary>
+            /// <value>The UserResourceId that owns the new working row, or Guid.Empty when none was given.</value>
+            internal System.Guid UserId
+            {
+                // Uses the same name as the delete criteria, so a data layer reads the owner the
+                // same way for every operation.
+                get { return ReadProperty(UserIdProperty); }
+                set { LoadProperty(UserIdProperty, value); }
+            }
+            #endregion
+
+            #region iRowNum
+            /// <summary>
+            /// iRowNum
+            /// </summary>
+            public static readonly PropertyInfo<int> iRowNumProperty = RegisterProperty<int>(c => c.iRowNum);
+
+            /// <summary>
+            /// iRowNum
+            /// </summary>
+            /// <value>The row position the new fixed fee entry should take.</value>
+            internal int iRowNum
+            {
+                // A value of zero or less means no position was requested and the fee is placed
+                // as it always has been. A positive value is the position the new fee takes, with
+                // the same meaning as iRowNum on the copy criteria.
+                get { return ReadProperty(iRowNumProperty); }
+                set { LoadProperty(iRowNumProperty, value); }
+            }
+
+            /// <summary>
+            /// True when a row position was requested for the new fee.
+            /// </summary>
+            internal bool HasRowPosition
+            {
+                get { return iRowNum > 0; }
+            }
+            #endregion
             #endregion
 
             #region Constructors
@@ -149,10 +197,131 @@
             /// <param name="fixedFeeEntityId">Guid.</param>
             internal CriteriaCreateFixedFeeEntity(Guid opportunityId, Guid fixedFeeEntityId)
             {
-                // WrkFixedFeeEntityId becomes the new entity's primary key.
+                // WrkFixedFeeEntityId becomes the new entity's primary key. UserId and iRowNum are
+                // left at their defaults, so no owner and no position are requested.
                 OpportunityId = opportunityId;
                 WrkFixedFeeEntityId = fixedFeeEntityId;
 
+            }
+
+            /// <summary>
+            /// Constructor used by the DataPortal when the new fee belongs to a user and a position
+            /// </summary>
+            /// <param name="opportunityId">Guid.</param>
+            /// <param name="fixedFeeEntityId">Guid.</param>
+            /// <param name="userId">The UserResourceId that owns the working row.</param>
+            /// <param name="irowNum">The row position the new fee takes; zero or less for none.</param>
+            internal CriteriaCreateFixedFeeEntity(Guid opportunityId, Guid fixedFeeEntityId, Guid userId, int irowNum)
+                : this(opportunityId, fixedFeeEntityId)
+            {
+                UserId = userId;
+                this.iRowNum = irowNum;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Used to pass data from the business logic layer, to the DataPortal when an existing
+        /// Work Fixed Fee record moves to another row position.
+        /// </summary>
+        [Serializable]
+        protected internal class CriteriaMoveWrkFixedFee : CPCriteriaBase<CriteriaMoveWrkFixedFee>
+        {
+            #region Properties
+            #region OpportunityId
+            /// <summary>
+            /// OpportunityId
+            /// </summary>
+            public static readonly PropertyInfo<System.Guid> OpportunityIdProperty = RegisterProperty<System.Guid>(c => c.OpportunityId);
+
+            /// <summary>
+            /// OpportunityId
+            /// </summary>
+            /// <value>The OpportunityId.</value>
+            internal System.Guid OpportunityId
+            {
+                get { return ReadProperty(OpportunityIdProperty); }
+                set { LoadProperty(OpportunityIdProperty, value); }
+            }
+            #endregion
+
+            #region WrkFixedFeeEntityId
+            /// <summary>
+            /// WrkFixedFeeEntityId
+            /// </summary>
+            public static readonly PropertyInfo<System.Guid> WrkFixedFeeEntityIdProperty = RegisterProperty<System.Guid>(c => c.WrkFixedFeeEntityId);
+
+            /// <summary>
+            /// WrkFixedFeeEntityId
+            /// </summary>
+            /// <value>The WrkFixedFeeEntityId.</value>
+            internal System.Guid WrkFixedFeeEntityId
+            {
+                // The fee keeps this id. Unlike a copy, no new row and no new associations are made.
+                get { return ReadProperty(WrkFixedFeeEntityIdProperty); }
+                set { LoadProperty(WrkFixedFeeEntityIdProperty, value); }
+            }
+            #endregion
+
+            #region UserId
+            /// <summary>
+            /// UserResourceId
+            /// </summary>
+            public static readonly PropertyInfo<System.Guid> UserIdProperty = RegisterProperty<System.Guid>(c => c.UserId);
+
+            /// <summary>
+            /// UserResourceId
+            /// </summary>
+            /// <value>The UserResourceId.</value>
+            internal System.Guid UserId
+            {
+                // Rows are ordered per opportunity and user, so callers pass the owning user here.
+                get { return ReadProperty(UserIdProperty); }
+                set { LoadProperty(UserIdProperty, value); }
+            }
+            #endregion
+
+            #region iRowNum
+            /// <summary>
+            /// iRowNum
+            /// </summary>
+            public static readonly PropertyInfo<int> iRowNumProperty = RegisterProperty<int>(c => c.iRowNum);
+
+            /// <summary>
+            /// iRowNum
+            /// </summary>
+            /// <value>The row position the fixed fee entry ends up at.</value>
+            internal int iRowNum
+            {
+                // The position the fee takes after the move. The other rows on the same
+                // opportunity and user shift to close the old gap and open the new one.
+                get { return ReadProperty(iRowNumProperty); }
+                set { LoadProperty(iRowNumProperty, value); }
+            }
+            #endregion
+            #endregion
+
+            #region Constructors
+            /// <summary>
+            /// Constructor for being called by the DataProtal
+            /// </summary>
+            internal CriteriaMoveWrkFixedFee() { }
+
+            /// <summary>
+            /// Constructor used by the DataPortal
+            /// </summary>
+            /// <param name="opportunityId">Guid.</param>
+            /// <param name="fixedFeeEntityId">Guid.</param>
+            /// <param name="userId">Guid.</param>
+            /// <param name="irowNum">The row position the fee moves to.</param>
+            internal CriteriaMoveWrkFixedFee(Guid opportunityId, Guid fixedFeeEntityId, Guid userId, int irowNum)
+            {
+                // The first three values identify the row exactly as for a delete; irowNum is
+                // where it goes.
+                this.OpportunityId = opportunityId;
+                this.WrkFixedFeeEntityId = fixedFeeEntityId;
+                this.UserId = userId;
+                this.iRowNum = irowNum;
             }
             #endregion
         }
